When these UI tests fail, the failure says very little. If the SQL Server stand-in is not running, the tests break in confusing ways instead of naming the missing server. A window that fails to close reports only "Expected True, Actual False". A wrong number of message boxes surfaces as a bare "Sequence contains more than one element", without the texts that were shown. Failures should state what the window and the saved configuration looked like and which message boxes appeared. Each refused choice in the Adicionar dialog should be checked on its own, as its comment already promises.

The class drives the configuration window through UI and checks the results against expected strings. Several of those checks, when they fail, say nothing about why. The weakest are the bare Assert.True calls. Assert.True(form.IsDisposed) after clicking butFechar, and Assert.True(UI.Wait(() => form.IsDisposed, 12000)) in the exit-file test, both report only that a boolean was false. Someone reading that failure cannot tell whether the form was still visible, was hidden but not disposed, or never noticed the exit file at all. The exit file is the telling detail: if it still exists after the wait, the window never picked it up. If it is gone but the window is open, the window consumed it and did not close.

The second weak spot is in the Adicionar test. `failure = UI.Modal(() => UI.Click(dialog, "butLigar")).Single();` relies on LINQ's Single to check that exactly one message box appeared. When that fails, the exception is an InvalidOperationException that gives the count at best and never the texts. Those texts are exactly what someone needs to see, for example a second box that was not expected. I want a small helper that takes whatever UI.Modal returns, turns it into an array, asserts there is exactly one entry, and otherwise fails with the action's name and every text quoted. Its elements are strings, since the result of Single is assigned to a string and Assert.Equal compares it with string arrays. The helper therefore takes an IEnumerable<string> and returns the single string, which keeps the call site's type.

The refusal loop in the same test has a related gap. The comment above it says each of the three refused choices "must show one message and leave the dialog open". The code only does refusals.AddRange(...) and later compares the whole list with three expected texts. Suppose the empty choice showed two boxes and the offline database showed none. The total would still be three, and the texts could line up or fail in a way that points at the wrong choice. And nothing checks that the dialog stays open. I will run each refusal through the same helper, so a wrong count names the database ("Gravar with \"EuroGestArquivo2019\"" and so on). After each one I assert that the dialog is still visible, naming the choice that closed it. The dialog is the same kind of object that UI.Type and UI.Get accept, probably a Form, so Visible is available. This adds checks and drops none; the final Assert.Equal over refusals stays as it is.

The third gap is the environment itself. The class summary says the tests need the SQL Server stand-in on 127.0.0.1,14330, as ./run.sh test starts it. When it is missing, nothing says so. Register writes a record, the window then fails to connect, and the list test fails on a row text, or the Adicionar dialog shows an unexpected message box. I want a clear failure that names the server and how to start it. The place for it is Register, not the constructor. The Closum test never registers a server and probably never needs the database, so a check in the constructor would fail that test for no reason. Every test that does need the server calls Register first, including Adicionar, which registers one before opening the window.

For the check itself I split the Server constant on the comma into host and port, so the address lives in one place. I open a TcpClient to that host and port and wait up to 2000 ms for ConnectAsync. If the wait times out, the reason is "no answer within 2000 ms". If it throws, the reason is the inner exception's message, since Wait wraps socket errors in an AggregateException. Then one Assert.True with the reason fails the test. This needs System.Net.Sockets, the only new import. A plain TCP connection is enough here. A full SQL login would drag the connection string and password into the probe, and the list test deliberately registers a wrong password, so a login probe would mix two different problems.

Register also gets a check that the write landed. After SaveConfig, it reads SavedDBs() and asserts the database it just saved is among them. On failure the message shows the configuration path and the quoted list of what is saved. Without this, a save that silently went nowhere surfaces much later as a row-count mismatch in the list. The wrong-password record in the list test is still expected to be saved, since that test expects a row for it, so the check applies to both calls there. SavedDBs is defined later in the class, but it is static, so the order does not matter.

For the window-state messages I add a State helper that returns Visible, IsDisposed and whether the exit file is present. I use it in the Closum test's disposal check and in all three exit-file assertions. For the leftover file: "the leftover exit file survived opening". For the window being closed by the leftover: "the leftover exit file closed the window". For the final wait: "did not close within 12000 after the exit file appeared". In that last call the wait runs before the message string is built, because C# evaluates arguments left to right. The reported state is therefore the state after the full 12000 wait, which is the one that matters. Reading Visible on a disposed control does not throw, so State is safe to call whatever happened.

The list test has Assert.Equal(2, rows.Length). On failure it prints two numbers and hides the rows. I replace it with Assert.True(rows.Length == 2, ...), whose message includes the quoted rows. Take one server with a bad database name that the window never listed. Today that reports "Expected: 2, Actual: 1". With the change it reports `expected two rows, the list shows ["127.0.0.1,14330|2024|2024 - Metalúrgica Silva, Lda (2024)*"]`, so the missing server can be seen. The later rows[0] and rows[1] assertions already print their actual strings, so I leave them.

A Quote helper formats a string sequence as ["a", "b"]. The quotes make an empty string show up as "" instead of a stray comma, which matters because the first item offered in the database combo is an empty string. The helper is used by Only, by Register's post-check and by the row-count message.

Consider an example for the Ligar step. Say a wrong password showed a connection error box followed by a generic "Erro" box. Today the test dies at Single with "Sequence contains more than one element". With the change it fails with "Ligar with a wrong password showed 2 messages instead of one:" followed by the two quoted texts. In the passing case the helper returns the one text and the StartsWith check proceeds exactly as before.

For the exit-file test, say the window's watcher never runs. Today the final line reports only False. With the change it reports "Visible=True, IsDisposed=False, exit file present=True", which points straight at the watcher. If instead the window deleted the file but did not dispose itself, the report would read "exit file present=False", which is a different fault.

Other checks already explain themselves and I leave them alone. Assert.Equal on string arrays in xunit prints both sequences. Assert.StartsWith prints the actual string. The Alterar and Eliminar tests compare whole arrays. Adding messages there would add nothing.

What must not change: the expected strings, the 200 and 12000 timeouts, the order of Register calls, and the Dispose cleanup all stay. Every existing assertion still holds for the same values. The only stricter behaviour is the new checks: one message per refused choice, the dialog staying open after each refusal, each registered record actually being saved, and the server being reachable before any test that registers one. These pin down what the comments already describe, and a correct window passes them.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Net.Sockets;
 using System.Windows.Forms;
 using Jalridor_GlobalCom;
 using Xunit;
@@ -33,11 +34,34 @@
             File.Delete(ExitFile);
         }
 
+        /// <summary>
+        /// Fails with a clear message when nothing answers on Server, instead of letting a test
+        /// fail later on a row text or an unexpected message box.
+        /// </summary>
+        static void RequireServer()
+        {
+            string[] parts = Server.Split(',');
+            string why;
+            try
+            {
+                using (var client = new TcpClient())
+                    why = client.ConnectAsync(parts[0], Int32.Parse(parts[1])).Wait(2000) ? null : "no answer within 2000 ms";
+            }
+            catch (Exception e)
+            {
+                why = (e.InnerException ?? e).Message;
+            }
+            Assert.True(why == null, "The SQL Server stand-in on " + Server + " cannot be reached (" + why + "); ./run.sh test starts it.");
+        }
+
         static void Register(string db, string password = Password)
         {
+            RequireServer();
             // Saves straight to the file with NumRegisto 0, so SaveConfig assigns the next free
             // number. The tests expect the rows in the order of these calls.
             new RegServer(new ServiceConfig_Comunica().ConfigPath) { Server = Server, DB = db, Login = "sa", Password = password }.SaveConfig();
+            string[] saved = SavedDBs();
+            Assert.True(saved.Contains(db), "Register(\"" + db + "\") left no such record in " + new ServiceConfig_Comunica().ConfigPath + "; saved: " + Quote(saved));
         }
 
         static frmConfig_Comunica Open()
@@ -63,6 +87,29 @@
             return new ServiceConfig_Comunica().Servers.Select(s => s.DB).ToArray();
         }
 
+        /// <summary>Texts in quotes, so an empty one shows as "" in a failure message.</summary>
+        static string Quote(System.Collections.Generic.IEnumerable<string> texts)
+        {
+            return "[" + String.Join(", ", texts.Select(t => "\"" + t + "\"")) + "]";
+        }
+
+        /// <summary>The state of a window, and of the exit file, for failure messages.</summary>
+        static string State(Form form)
+        {
+            return "Visible=" + form.Visible + ", IsDisposed=" + form.IsDisposed + ", exit file present=" + File.Exists(ExitFile);
+        }
+
+        /// <summary>
+        /// Asserts that an action showed exactly one message box and returns its text. On failure
+        /// the message lists every text shown, which Single would not.
+        /// </summary>
+        static string Only(System.Collections.Generic.IEnumerable<string> shown, string action)
+        {
+            string[] texts = shown.ToArray();
+            Assert.True(texts.Length == 1, action + " showed " + texts.Length + " messages instead of one: " + Quote(texts));
+            return texts[0];
+        }
+
         [Fact]
         public void Closum_fields_are_shown_and_saved_and_Fechar_closes()
         {
@@ -75,7 +122,7 @@
                 UI.Click(form, "butGravar");
                 UI.Click(form, "butFechar");
                 // Fechar must dispose the form, not just hide it.
-                Assert.True(form.IsDisposed);
+                Assert.True(form.IsDisposed, "Fechar must dispose the form; " + State(form));
 
                 // Reopening reads the file again, which shows that Gravar saved the three fields.
                 form = Open();
@@ -93,7 +140,7 @@
             UI.Run(() =>
             {
                 string[] rows = Rows(Open());
-                Assert.Equal(2, rows.Length);
+                Assert.True(rows.Length == 2, "expected two rows, the list shows " + Quote(rows));
                 // The first row must be selected when the form opens.
                 Assert.Equal(Metal + "*", rows[0]);
                 Assert.StartsWith("127.0.0.1,14330|2023|Ocorreu uma falha ao ligar ao servidor: Login failed for user 'sa'.", rows[1]);
@@ -116,7 +163,7 @@
                     UI.Type(dialog, "txtLogin", "sa");
                     UI.Type(dialog, "txtPassword", "errada");
                     // A wrong password must show exactly one message, the login failure.
-                    failure = UI.Modal(() => UI.Click(dialog, "butLigar")).Single();
+                    failure = Only(UI.Modal(() => UI.Click(dialog, "butLigar")), "Ligar with a wrong password");
                     var databases = UI.Get<eCombo>(dialog, "eselDB");
                     UI.Type(dialog, "txtPassword", Password);
                     UI.Click(dialog, "butLigar");
@@ -127,7 +174,9 @@
                     foreach (string db in new[] { "", "EuroGestArquivo2019", "EuroGestMetal2024" })
                     {
                         databases.Chave = db;
-                        refusals.AddRange(UI.Modal(() => UI.Click(dialog, "butGravar")));
+                        string action = "Gravar with \"" + db + "\"";
+                        refusals.Add(Only(UI.Modal(() => UI.Click(dialog, "butGravar")), action));
+                        Assert.True(dialog.Visible, action + " closed the dialog");
                     }
                     // A valid choice saves, closes the dialog, and becomes the selected last row.
                     databases.Chave = "EuroGestTexteis2023";
@@ -205,12 +254,13 @@
             UI.Run(() =>
             {
                 var form = Open();
-                Assert.False(File.Exists(ExitFile));
-                Assert.True(form.Visible);
+                Assert.False(File.Exists(ExitFile), "the leftover exit file survived opening; " + State(form));
+                Assert.True(form.Visible, "the leftover exit file closed the window; " + State(form));
                 File.WriteAllText(ExitFile, "");
                 // A new exit file must close and dispose the window within the 12000 wait, so the
-                // window must keep watching for it while open.
-                Assert.True(UI.Wait(() => form.IsDisposed, 12000));
+                // window must keep watching for it while open. The message reads the state after
+                // the wait, which tells a window that never saw the file from one that saw it.
+                Assert.True(UI.Wait(() => form.IsDisposed, 12000), "the window did not close within 12000 after the exit file appeared; " + State(form));
             });
         }
     }
